The 6.0.0 migration spells out the same SQL by hand many times. Eight foreign keys are written as full ALTER TABLE statements, the image and text element tables have twin methods, the identity-insert switching is typed out around each copy, and the VAT rate back-fill lists ten near-identical lines. A slip in one copy would be easy to miss and would damage a customer's database. Each repeated pattern should be stated once. The resulting schema, constraint names, copied data and order of steps must stay exactly as they are today.

This migration does its work through literal SQL strings, and most of those strings are variations on a few shapes. Nothing is wrong with what they do today. The weakness is that a reader has to compare long literals character by character to be sure that they agree, and in a migration an error lands in live data rather than in a screen that somebody can reopen.

The clearest repetition is the foreign keys. Eight statements have the form ALTER TABLE, ADD CONSTRAINT, FOREIGN KEY, REFERENCES. In each one the table name appears twice, the column twice and the referenced table twice, because the constraint name is built from the same three parts. FK_Pos_InvoicePrintTemplateId_PrintTemplate is table Pos, column InvoicePrintTemplateId, referenced table PrintTemplate. I check all eight against that pattern and none departs from it, so the name can be derived instead of typed.

That gives a helper, AddForeignKey, which takes the table, the column, the referenced table and the referenced column. The last one has to be a parameter, because the header and footer keys on EscPosTemplateElement point at PrintTemplateId while the other six point at Id. A default of Id would save a few characters but would hide the one detail that differs, so I prefer to have every call state it.

As an example, the RdlTemplate key is now a literal that adds FK_RdlTemplate_PrintTemplateId_PrintTemplate on PrintTemplateId, referencing PrintTemplate by Id. Passing "RdlTemplate", "PrintTemplateId", "PrintTemplate" and "Id" to the helper formats to the same statement. The only difference is a trailing space after the closing parenthesis, which six of the present literals have and two do not. The server ignores it.

The second repetition is the pair of methods for ImageElement and TextElement. Each drops the constraint to TemplateElement and adds one to EscPosTemplateElement, and only the table name changes between them. The old constraint names follow the same pattern as the new ones, FK_ImageElement_Id_TemplateElement and FK_TextElement_Id_TemplateElement, so one method with the table name as its argument covers both. Up then calls it twice, image first and text second, in the same place after the copy and before the Pos keys.

I keep that as two visible calls rather than a loop over table names. Up reads as a list of steps whose order matters, and two plain lines keep it that way. Both methods are private and static, so replacing them with one of another name cannot affect any code outside the class.

The third shape is the identity-insert bracket. PrintTemplate and EscPosTemplateElement are each filled by switching IDENTITY_INSERT on, inserting, and switching it off. The table name in the two switches has to agree with the table in the insert, and the off switch must not be forgotten, because SQL Server allows the setting on only one table per session. A small method that takes the table and the insert text ties the two switches together. The insert statements themselves stay written out in full, since their column lists are the real content of the copy.

I consider wrapping that insert in try and finally, so that the setting is switched off even when the insert throws. Today an exception from the insert leaves the off statement unexecuted and goes straight up to the caller. Adding a finally would change what runs after a failure, and a second error from the off statement could mask the first. This work is meant to change no behaviour, so the helper runs its three statements in sequence and nothing more.

The comments have to move with the code. The explanation of what IDENTITY_INSERT allows, and of the one-table limit, belongs in the helper. What remains at the PrintTemplate copy is the reason the Ids are kept, namely that the renamed Pos template columns still match, together with the note that ShowVatDetail is filled with 1. The remark that header and footer ids stay valid stays beside the element copy.

The last repetition is the VAT rate back-fill on IncomingDeliveryNote, ten lines that differ only in a slot number appearing four times in each. One wrong digit there would compute a rate from another slot's figures without any error. I generate the assignments from the range 1 to 10 with FormatWith and join them with commas. System.Linq is already imported, and the ToArray call keeps string.Join on its plain array overload, so it does not depend on a newer framework version.

Two inputs show that the arithmetic is untouched. For slot 10 with Tax10Gross 100 and Tax10Tax 21, the present line gives round(21/100, 2), which is 0.21, and the generated text for slot 10 is the same expression with the same result. For slot 3 with Tax3Gross 0, both forms take the "when 0 then 0" branch and store 0, so the division is never evaluated. Slot 10 is also the case to watch in formatting, and since the number is substituted whole, it becomes Tax10VatRate as expected.

An obvious alternative is to issue one update per slot from a loop, which would avoid the join. It would store the same values, but it would pass over the whole table ten times instead of once, and a table of delivery notes can be large. Building one statement keeps the present cost and still updates each row a single time. The text sent differs from today's only in line breaks and spacing.

I leave the CREATE TABLE statements alone, as well as the Pos constraint drops and column renames. Each of those says something distinct, and a helper for them would only move the words elsewhere. For the same reason I keep AddForeignKey private here rather than extending the database context: other migrations probably add keys too, but whether they follow this naming pattern still has to be checked.

A useful test would hand the migration a recording IDBContext and compare the sequence of calls, with whitespace normalised, against the statements used today. It should pin the eight constraint names with their referenced columns, the on, insert, off order for both identity tables, the two element constraints dropped before their replacements are added, and a single back-fill statement containing ten assignments. Running against a real database with a few old templates would further confirm that the new keys accept the copied Ids.

@@ -40,8 +40,8 @@
             // constraints need EscPosTemplateElement rows whose Ids match the existing
             // ImageElement and TextElement rows.
             CopyOldCustomTemplatesToNewPrintTables(db);
-            UpdateForeignKeysInImageElement(db);
-            UpdateForeignKeysInTextElement(db);
+            MoveElementForeignKey(db, "ImageElement");
+            MoveElementForeignKey(db, "TextElement");
             UpdatePosForeignKeys(db);
             DropTemplateElementTable(db);
             DropCustomTemplateTable(db);
@@ -86,17 +86,13 @@
 
 		private static void CopyOldCustomTemplatesToNewPrintTables(IDBContext db)
 		{
-			// IDENTITY_INSERT allows explicit values in the identity column, so each PrintTemplate
-			// keeps its old CustomTemplate Id and the renamed Pos template columns still match.
-			// SQL Server allows it on only one table at a time per session, which is why it is
-			// switched off before the next table.
-			db.ExecuteNonQuery("SET IDENTITY_INSERT [PrintTemplate] ON");
-			// ShowVatDetail has no source column, so every copied template gets 1.
-			db.ExecuteNonQuery(
+			// Each PrintTemplate keeps its old CustomTemplate Id, so the renamed Pos template
+			// columns still match. ShowVatDetail has no source column, so every copied template
+			// gets 1.
+			InsertKeepingIds(db, "PrintTemplate",
 			@"INSERT INTO [PrintTemplate]([Id], [Name], [ShowTicketNotPaid], [ShowFreeLines], [ShowTime], [IncludeCompanyDataInInvoices], [ShowVatDetail], [ShowTableCompanions])
 					SELECT [Id], [Name], [ShowTicketNotPaid], [ShowFreeLines], [ShowTime], [IncludeCompanyDataInInvoices], 1, [ShowTableCompanions]
 					FROM [CustomTemplate]");
-			db.ExecuteNonQuery("SET IDENTITY_INSERT [PrintTemplate] OFF");
 
 			// Each old template gets one EscPosTemplate row with the same Id; EscPosTemplate has
 			// no identity column, so no IDENTITY_INSERT is needed here.
@@ -105,14 +101,22 @@
 					SELECT [Id], [ConfigurationId] 
 					FROM [CustomTemplate]");
 
-			db.ExecuteNonQuery("SET IDENTITY_INSERT [EscPosTemplateElement] ON");
 			// Header and footer ids stay valid because EscPosTemplate.PrintTemplateId equals the
 			// old CustomTemplate Id.
-			db.ExecuteNonQuery(
+			InsertKeepingIds(db, "EscPosTemplateElement",
 			@"INSERT INTO [EscPosTemplateElement] ([Id], [TemplateHeaderId], [TemplateHeaderIndex], [TemplateFooterId], [TemplateFooterIndex])
 					SELECT [Id], [CustomTemplateHeaderId], [CustomTemplateHeaderIndex], [CustomTemplateFooterId], [CustomTemplateFooterIndex] 
 					FROM [TemplateElement]");
-			db.ExecuteNonQuery("SET IDENTITY_INSERT [EscPosTemplateElement] OFF");
+		}
+
+		private static void InsertKeepingIds(IDBContext db, string table, string insertSql)
+		{
+			// IDENTITY_INSERT allows explicit values in the identity column. SQL Server allows it
+			// on only one table at a time per session, which is why it is switched off right
+			// after the insert.
+			db.ExecuteNonQuery(string.Format("SET IDENTITY_INSERT [{0}] ON", table));
+			db.ExecuteNonQuery(insertSql);
+			db.ExecuteNonQuery(string.Format("SET IDENTITY_INSERT [{0}] OFF", table));
 		}
 
 		private static void UpdatePosForeignKeys(IDBContext db)
@@ -125,33 +129,26 @@
 			db.RenameColumn("Pos", "InvoiceCustomTemplateId", "InvoicePrintTemplateId");
 			db.RenameColumn("Pos", "TicketCustomTemplateId", "TicketPrintTemplateId");
 
-			db.ExecuteNonQuery(
-@"ALTER TABLE [Pos] ADD CONSTRAINT [FK_Pos_InvoicePrintTemplateId_PrintTemplate] FOREIGN KEY ([InvoicePrintTemplateId])
-	REFERENCES [PrintTemplate] ([Id])");
-
-			db.ExecuteNonQuery(
-@"ALTER TABLE [Pos] ADD CONSTRAINT [FK_Pos_TicketPrintTemplateId_PrintTemplate] FOREIGN KEY ([TicketPrintTemplateId])
-	REFERENCES [PrintTemplate] ([Id])");
-		}
-
-		private static void UpdateForeignKeysInImageElement(IDBContext db)
+			AddForeignKey(db, "Pos", "InvoicePrintTemplateId", "PrintTemplate", "Id");
+			AddForeignKey(db, "Pos", "TicketPrintTemplateId", "PrintTemplate", "Id");
+		}
+
+		private static void MoveElementForeignKey(IDBContext db, string elementTable)
 		{
 			// The element's Id column is also its foreign key, so the link is moved from
 			// TemplateElement to EscPosTemplateElement.
-			db.DropConstraint("ImageElement", "FK_ImageElement_Id_TemplateElement");
-
-			db.ExecuteNonQuery(
-@"ALTER TABLE [ImageElement] ADD CONSTRAINT [FK_ImageElement_Id_EscPosTemplateElement] FOREIGN KEY ([Id]) 
-	REFERENCES [EscPosTemplateElement] ([Id])");
+			db.DropConstraint(elementTable, string.Format("FK_{0}_Id_TemplateElement", elementTable));
+			AddForeignKey(db, elementTable, "Id", "EscPosTemplateElement", "Id");
 		}
 				
-		private static void UpdateForeignKeysInTextElement(IDBContext db)
-		{
-			db.DropConstraint("TextElement", "FK_TextElement_Id_TemplateElement");
-
-			db.ExecuteNonQuery(
-@"ALTER TABLE [TextElement] ADD CONSTRAINT [FK_TextElement_Id_EscPosTemplateElement] FOREIGN KEY ([Id]) 
-	REFERENCES [EscPosTemplateElement] ([Id])");
+		private static void AddForeignKey(IDBContext db, string table, string column, string referencedTable, string referencedColumn)
+		{
+			// The constraint is named FK_<table>_<column>_<referenced table>, the same pattern as
+			// the old constraints that this migration drops.
+			db.ExecuteNonQuery(string.Format(
+@"ALTER TABLE [{0}] ADD CONSTRAINT [FK_{0}_{1}_{2}] FOREIGN KEY ([{1}])
+	REFERENCES [{2}] ([{3}])",
+				table, column, referencedTable, referencedColumn));
 		}
 
 		private static void CreateRdlTemplateTable(IDBContext db)
@@ -166,9 +163,7 @@
 PRIMARY KEY([PrintTemplateId] ASC))
 ");
 
-			db.ExecuteNonQuery(
-@"ALTER TABLE [RdlTemplate] ADD CONSTRAINT [FK_RdlTemplate_PrintTemplateId_PrintTemplate] FOREIGN KEY ([PrintTemplateId]) 
-	REFERENCES [PrintTemplate] ([Id])");
+			AddForeignKey(db, "RdlTemplate", "PrintTemplateId", "PrintTemplate", "Id");
 		}
 
 		private static void CreateEscPosTemplateElementTable(IDBContext db)
@@ -183,13 +178,8 @@
 	[TemplateFooterIndex] [int] NULL,
 PRIMARY KEY([Id] ASC))
 ");
-			db.ExecuteNonQuery(
-@"ALTER TABLE [EscPosTemplateElement] ADD CONSTRAINT [FK_EscPosTemplateElement_TemplateFooterId_EscPosTemplate] FOREIGN KEY ([TemplateFooterId]) 
-	REFERENCES [EscPosTemplate] ([PrintTemplateId])");
-
-			db.ExecuteNonQuery(
-@"ALTER TABLE [EscPosTemplateElement] ADD CONSTRAINT [FK_EscPosTemplateElement_TemplateHeaderId_EscPosTemplate] FOREIGN KEY ([TemplateHeaderId]) 
-	REFERENCES [EscPosTemplate] ([PrintTemplateId])");
+			AddForeignKey(db, "EscPosTemplateElement", "TemplateFooterId", "EscPosTemplate", "PrintTemplateId");
+			AddForeignKey(db, "EscPosTemplateElement", "TemplateHeaderId", "EscPosTemplate", "PrintTemplateId");
 		}
 
 		private static void CreateEscPosTemplateTable(IDBContext db)
@@ -204,9 +194,7 @@
 PRIMARY KEY([PrintTemplateId] ASC))
 ");
 
-			db.ExecuteNonQuery(
-@"ALTER TABLE [EscPosTemplate] ADD CONSTRAINT [FK_EscPosTemplate_PrintTemplateId_PrintTemplate] FOREIGN KEY ([PrintTemplateId]) 
-	REFERENCES [PrintTemplate] ([Id])");
+			AddForeignKey(db, "EscPosTemplate", "PrintTemplateId", "PrintTemplate", "Id");
 		}
 
 		private static void CreatePrintTemplateTable(IDBContext db)
@@ -328,20 +316,11 @@
             // El sistema para saber en que columna almacenar un iva busca en todas estas columnas y si alguna tiene el
             // iva que se quiere almacenar no lo agrega pero no se updatea la columna correspondiente, por eso seteo primero todos
             // los ivas que tengo en esas columnas
-            db.ExecuteNonQuery(@"
-update IncomingDeliveryNote
-set 
-	Tax1VatRate = case Tax1Gross when 0 then 0 else round(Tax1Tax/Tax1Gross, 2) end,
-	Tax2VatRate = case Tax2Gross when 0 then 0 else round(Tax2Tax/Tax2Gross, 2) end,
-	Tax3VatRate = case Tax3Gross when 0 then 0 else round(Tax3Tax/Tax3Gross, 2) end,
-	Tax4VatRate = case Tax4Gross when 0 then 0 else round(Tax4Tax/Tax4Gross, 2) end,
-	Tax5VatRate = case Tax5Gross when 0 then 0 else round(Tax5Tax/Tax5Gross, 2) end,
-	Tax6VatRate = case Tax6Gross when 0 then 0 else round(Tax6Tax/Tax6Gross, 2) end,
-	Tax7VatRate = case Tax7Gross when 0 then 0 else round(Tax7Tax/Tax7Gross, 2) end,
-	Tax8VatRate = case Tax8Gross when 0 then 0 else round(Tax8Tax/Tax8Gross, 2) end,
-	Tax9VatRate = case Tax9Gross when 0 then 0 else round(Tax9Tax/Tax9Gross, 2) end,
-	Tax10VatRate = case Tax10Gross when 0 then 0 else round(Tax10Tax/Tax10Gross, 2) end
-");
+            var vatRateAssignments = Enumerable.Range(1, 10)
+                .Select(slot => "Tax{0}VatRate = case Tax{0}Gross when 0 then 0 else round(Tax{0}Tax/Tax{0}Gross, 2) end".FormatWith(slot))
+                .ToArray();
+            // All ten slots go into one statement, so each row is updated only once.
+            db.ExecuteNonQuery("update IncomingDeliveryNote set " + string.Join(", ", vatRateAssignments));
         }
 	}
 }
